The root node tells the rest of the program only whether traces are loading at all. A view can show a spinner but cannot say how far along a load is. With several traces queued, the flag stays true until the last one leaves the queue, so progress is invisible.

The root node should also report what share of the current batch of queued traces has finished, from 0 to 1, and raise an event when that share changes. It should go back to 1 once nothing is pending. A trace removed before it finishes should stop counting against the batch.

Today the loading state on MainNode is a single boolean. AddTrace puts a trace on tracesToLoad, sets isLoading to true, bumps numTracesToLoad and starts the trace's load if it is not already running. RemoveTrace unloads a trace that is still loading, takes it off the queue and sets isLoading back to false when numTracesToLoad reaches zero. The view probably calls RemoveLoadedTraces regularly, and that method removes every queued trace whose isLoaded is true. So the queue does go down as traces finish, but nothing outside the node can see that. It can only see the flip from true to false at the very end.

All the information needed for a progress figure already passes through these methods. The gap is that the node forgets how many traces belonged to the current batch. Once a finished trace is removed, numTracesToLoad drops, and nothing records that the trace counted toward the total. Queue length alone cannot give a fraction. With two traces queued and one removed as finished, the queue says 1, and that looks the same as a fresh batch of one.

I want a second counter next to numTracesToLoad that I will call numTracesInBatch. It counts traces queued since loading began. It goes up with every accepted AddTrace. It goes down only when a trace leaves the queue without having finished, because a cancelled trace should not hold the bar below 100 percent forever. With that, numTracesInBatch minus numTracesToLoad is exactly the number of traces that left the queue finished. I add to it the traces still in the queue whose isLoaded is already true but which RemoveLoadedTraces has not removed yet. That sum over numTracesInBatch is the progress. I expose the sum as a read-only loadedTraceCount and the batch size as batchTraceCount, so a view can print "1 of 2" as well as draw a bar.

The counter must never drift below the finished count. Every accepted AddTrace raises both numTracesInBatch and numTracesToLoad. An unfinished removal lowers both. A finished removal lowers only numTracesToLoad. So the difference can only grow, and only when a trace really finished. When the last queued trace leaves, I reset numTracesInBatch to zero. The next AddTrace then starts a new batch instead of adding onto an old one.

The progress value itself is a float property, loadingProgress, with a private setter. It compares against the stored value and invokes a new NodeEvent<float>, loadingProgressChange, only on a real change. That mirrors exactly how isLoading and isPlaying already work. Listeners such as the view would subscribe the same way they subscribe to isLoadingChange. I mark both the event and the properties XmlIgnore. This is runtime state and must not end up in, or be expected from, the serialized node. The stored format stays as it is.

I considered computing the fraction on the fly in a getter with no event. The view would then have to poll it every frame. The existing style on this node is push-based, since isLoadingChange and isPlayingChange are events, so a change event fits better. I also considered asking each ITrace for its own partial progress. The interface as used here exposes only isLoaded, isLoading, Load and Unload, so anything finer than "finished or not" would mean touching code outside this node. Whole-trace granularity is what the node can honestly report.

Where the update happens matters for listeners. In AddTrace I recompute progress before setting isLoading to true. A listener of isLoadingChange that reads loadingProgress in its callback then sees the new batch, not the stale 1 from before. For the same reason, numTracesToLoad is incremented before isLoading is set. That counter is private, so the reordering is invisible to callers. The skip for already-loaded or already-queued traces stays at the top, untouched, and so does the rule that Load is only started when the trace is not already loading.

In RemoveTrace I have to capture whether the trace had finished before anything else runs. The existing Unload call for a loading trace comes first, and after that the trace's state no longer says whether it had completed. So I read trace.isLoaded into a local at the start. Then, inside the existing "is it queued" branch, an unfinished trace shrinks the batch. When numTracesToLoad reaches zero, I reset the batch, set loadingProgress to 1 and then set isLoading to false. That way anyone reacting to loading ending already sees a full bar. Otherwise I recompute. A trace that is not in the queue changes no counters, so there is nothing to recompute, which matches the existing branch structure.

A concrete run with two traces, lines and colors, neither finishing synchronously. Under the present code, both AddTrace calls leave isLoading true and numTracesToLoad at 2. When colors finishes and RemoveLoadedTraces removes it, numTracesToLoad is 1 and isLoading is still true, with nothing else to report. Under the new code, the first AddTrace gives a batch of 1 with 0 loaded, so progress is 0. The second gives a batch of 2 with 0 loaded, still 0. Removing the finished colors leaves numTracesInBatch at 2 and numTracesToLoad at 1, so one finished trace yields 0.5 and loadingProgressChange fires with 0.5. When lines later finishes and is removed, numTracesToLoad hits zero, progress becomes 1 and isLoading turns false.

The cancel case differs. Suppose lines is still loading when RemoveTrace(lines) is called, as one of the tests does after adding both. Under the new code, lines was not finished, so numTracesInBatch drops from 2 to 1 and numTracesToLoad from 2 to 1. With colors still loading, progress stays 0 rather than being capped at 0.5 by a trace that will never complete. If lines had already been loaded at that point, the same call would leave the batch at 2 and give 0.5.

RemoveLoadedTraces needs no logic of its own. Each removal goes through RemoveTrace, which refreshes the fraction. During one pass the event fires at most once, since the first removal already counts every finished trace still in the queue. The values only rise, so that is harmless. I do correct its comment so it says that removal also refreshes progress. One subtlety is that a trace finishing raises no notification on the node by itself. Progress moves when the finished trace is swept out of the queue, which in practice happens on the view's regular RemoveLoadedTraces call. Counting already-loaded queued traces in loadedTraceCount keeps any recompute that happens before the sweep accurate as well.

For the idle state I chose 1 rather than 0. The field starts at 1 and is reset to 1 when the queue empties. A helper that finds an empty batch also sets it to 1. The task then reads cleanly: "nothing pending" and "everything done" look the same to a bar. The header comment at the top of the class describes the loading behaviour, so I extend it to mention the new figure. The other sentences there stay true, since isLoading still only turns false through RemoveTrace.

Existing callers keep working unchanged: AddTrace, RemoveTrace, RemoveLoadedTraces, isLoading and its event keep their signatures and their observable behaviour. A test should pin down several things. Progress is 1 on a fresh MainNode. It is 0 after queuing two unloaded traces. It is 0.5 after one of them is removed while loaded. It stays at 0 when an unfinished trace is removed while the other is pending. It returns to 1 exactly when isLoading goes false. A second batch after that starts again from 0 rather than inheriting the old totals. It should also check that the event fires only when the value actually changes.

@@ -2,7 +2,9 @@
  * Root node and global clock: every constructor publishes itself in the static instance, which
  * other nodes use to reach it. Setting time pushes the value to each registered time object.
  * Traces are counted while queued, and isLoading stays true until the queue is emptied through
- * RemoveTrace. Children flagged as defaults are deselected while disableDefaultCount is positive
+ * RemoveTrace. While loading, loadingProgress reports the share of the current batch of queued
+ * traces that has finished loading, and it returns to 1 once the queue is empty. Children
+ * flagged as defaults are deselected while disableDefaultCount is positive
  * and restored by selectedChildIds when it drops back to zero.
  */
 using System.Xml.Serialization;
@@ -24,12 +26,18 @@
 
 		[XmlIgnore]
         public NodeEvent<bool> isLoadingChange = new NodeEvent<bool>();
+
+		[XmlIgnore]
+        public NodeEvent<float> loadingProgressChange = new NodeEvent<float>();
 
 	    private float _time;
 	    private float _duartion;
 	    private List<ITimeObject> timeObjects = new List<ITimeObject>();
 	    private List<ITrace> tracesToLoad = new List<ITrace>();
 		private int numTracesToLoad;
+		// Traces queued since loading began, minus those that left the queue unfinished.
+		private int numTracesInBatch;
+		private float _loadingProgress = 1f;
 		private Node gridContainerNode;
 		private List<Node> defaults = new List<Node>();
 
@@ -58,6 +66,49 @@
 				if (_isLoading == value) return;
 				_isLoading = value;
 				isLoadingChange.Invoke(value);
+			}
+		}
+
+		/// <summary>
+		/// Share of the current loading batch that has finished, from 0 to 1. It is 1 while
+		/// nothing is queued.
+		/// </summary>
+		[XmlIgnore]
+		public float loadingProgress {
+			get {
+				return _loadingProgress;
+			}
+			private set {
+				if (_loadingProgress == value) return;
+				_loadingProgress = value;
+				loadingProgressChange.Invoke(value);
+			}
+		}
+
+		/// <summary>
+		/// Traces of the current batch that have finished loading, whether or not they have
+		/// left the queue yet.
+		/// </summary>
+		[XmlIgnore]
+		public int loadedTraceCount {
+			get {
+				int count = numTracesInBatch - numTracesToLoad;
+				foreach (var trace in tracesToLoad) {
+					if (trace.isLoaded) {
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Traces in the current batch; traces removed before finishing are not counted.
+		/// </summary>
+		[XmlIgnore]
+		public int batchTraceCount {
+			get {
+				return numTracesInBatch;
 			}
 		}
 
@@ -85,8 +136,12 @@
 			// length.
 			if (trace.isLoaded || tracesToLoad.Contains(trace)) return;
 			tracesToLoad.Add(trace);
+			numTracesToLoad++;
+			// Each queued trace joins the current batch; progress is refreshed before isLoading
+			// changes so its listeners read the new batch.
+			numTracesInBatch++;
+			UpdateLoadingProgress();
 			isLoading = true;
-			numTracesToLoad++;
 			// Load is started only if the trace is not already loading.
 			if (!trace.isLoading) {
 				trace.Load();
@@ -94,15 +149,26 @@
 		}
 
 	    public void RemoveTrace(ITrace trace) {
+			// Read before unloading: a trace leaving the queue unfinished drops out of the batch.
+			bool finished = trace.isLoaded;
 			// Only a trace still loading is unloaded; a loaded one just leaves the queue.
 			if (trace.isLoading) {
 				trace.Unload();
 			}
 	        if (tracesToLoad.Contains(trace)) {
 	    		tracesToLoad.Remove(trace);
-				// isLoading turns false when the last queued trace leaves.
+				if (!finished) {
+					numTracesInBatch--;
+				}
+				// isLoading turns false when the last queued trace leaves; the batch ends and
+				// progress is full before listeners hear of it.
 				if (--numTracesToLoad == 0) {
+					numTracesInBatch = 0;
+					loadingProgress = 1f;
 					isLoading = false;
+				}
+				else {
+					UpdateLoadingProgress();
 				}
 	    	}
 	    }
@@ -137,10 +203,19 @@
      		var tmp = new List<ITrace>(tracesToLoad);
 			foreach (var trace in tmp) {
 				if (trace.isLoaded) {
+					// RemoveTrace also refreshes loadingProgress.
 					RemoveTrace(trace);
 				}
 			}
 	    }
+
+		private void UpdateLoadingProgress() {
+			if (numTracesInBatch == 0) {
+				loadingProgress = 1f;
+				return;
+			}
+			loadingProgress = (float)loadedTraceCount / numTracesInBatch;
+		}
 
 		public override Node[] childs {
 			get {
